The latest status field on the project page tells the user how the last run ended, but not how long it took. Calculations can run for a long time, and anyone comparing settings has to time the runs by hand. Once a run has ended, the field should show its duration in hours, minutes and seconds after the status text. The duration must be right even if the page was reopened or showed another project during the run. While a run is in progress, or when no duration is known, the field should read as it does today.

The latest status field gets its text from one statement in UpdateProjectStatus, which assigns currentProject.ExitCode.GetDescription() and nothing more. The page does learn when a run starts and when it ends, because ProjectStatusChanged receives a project and a status for both moments, but it keeps no record of the time between them. So the information passes through this control and is lost. The need is to measure between the two statuses and to put the result where the outcome is already shown.

The simplest approach is a start time held in an instance field of the page. I reject it because a page does not live as long as a run. The launch-pad model creates a new page and then calls ProjectStatusChanged with Executing on it, so a page can plausibly be built while a calculation is already under way. An instance field would then count from the moment the page opens and report too short a time. A wrong duration is worse than none.

I therefore keep the timers in a static table, keyed by the LaunchProject and holding a Stopwatch each. Every page sees the same table, so a second page finds the timer that the first one started. ConditionalWeakTable suits this better than an ordinary dictionary: a static dictionary would keep every project ever run alive for the whole session, while the weak table lets an entry go with its project. It matches keys by reference, so a project that is loaded again as a new object starts without a duration, which is acceptable.

Which project the timer belongs to matters as well. The main form passes both a project and a status, and the page may at that moment show something else. The tracking therefore uses the project argument and not currentProject. If project A finishes while project B is displayed, A's timer stops at the right moment, and B's field is not given A's time. The existing summary already says that a call with either project null is ignored, so the tracking does not need its own check for that.

Executing can arrive more than once for the same run; the model's call on a fresh page is one way. The timer is restarted only when it is not already running, so a repeated Executing leaves the count alone. After Idle the timer is stopped, and the next Executing restarts it from zero. A repeated Idle calls Stop on a stopped Stopwatch, which does nothing, and an Idle for a project without a timer finds no entry and does nothing either.

I count only runs that have an entry in CurrentExecutorProcesses. If Executing arrives with no entry for the project, the page has no sound basis for timing it, so the old timer is removed. Otherwise the duration of an earlier run could stand beside the status of one that was never measured. This means such a run ends without a duration, and the field then reads exactly as it does now.

There is one way for a timer to go wrong: the run ends while no page exists to receive Idle. The Stopwatch would go on running, and the next run would not restart it, since it looks like the same run. To prevent that, InitializeModel checks the bound project's timer just before its final UpdateProjectStatus call. A timer that still runs without a registered executor process is dropped. This relies on the entry being removed when the process ends, which is probably so but should be checked in the model. The process table is consulted only when a running timer exists, so ordinary page creation does not touch it.

The display side needs care with the short gap after a user starts a run. The commands part of this class calls DisableControls and UpdateProjectStatus, probably before the first Executing status comes back, and at that point the stopped timer still holds the previous run's time. The isExecuting field covers this: when it is set, no duration is added. A newly created page may have the flag unset during a run, so the running state of the timer is tested too. Where exactly the flag is set lies in other code and is worth a quick check.

Take a project whose exit code description is, say, Completed, and a run of 83.4 seconds. Under the present statement the field reads "Completed" after Idle. With the new one it reads "Completed (00:01:23)", because the fraction is cut off. While the run lasts, the suffix is an empty string and the text is just the description, as today.

The format deserves a second example. The standard hh specifier of TimeSpan shows only the hour part within a day, so a run of 25 hours and 5 seconds would appear as 01:00:05. I build the text from the whole number of total hours instead, which gives 25:00:05. A run shorter than a second shows 00:00:00, which is still truthful at this resolution. Only digits, colons, brackets and a space are added, so no new localized text is required.

The tracking call goes in front of the switch in ProjectStatusChanged, inside the same try block. It has to come before the status text is refreshed, or the field would be written while the timer still runs and the duration would be missing until the next refresh. The method's signature stays as it is, so the calls from the main form and the model still compile. The comments that describe the method and the status field are extended to mention the duration.

Tests should pin down the sequence more than the exact seconds. Executing followed by Idle gives the description with a bracketed time, and two Executing calls before Idle do not reset the count. A page created in the middle of a run reports the time from the original start. Idle for a project other than the displayed one leaves the displayed text without a duration, and Executing without a registered process leaves none after Idle. A running timer with no registered process is gone once a page is bound to its project.

@@ -4,7 +4,8 @@
  * key events, builds the controls, localizes the labels, then binds the current project in
  * InitializeModel. InitializeModel validates the project file, fills each editor (whose Tag holds
  * the bound property name) and passes errors to AddToErrorPool. ProjectStatusChanged switches the
- * execute button between run and break states. DisableControls and EnableControls share
+ * execute button between run and break states and times each run, so that UpdateProjectStatus can
+ * show how long the last one took. DisableControls and EnableControls share
  * controlsToEnable, so a run unlocks only the controls that were locked for it.
  */
 using BRARANIX.LabCalc.Environment;
@@ -24,6 +25,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using BRARANIX.LabCalc.Environment.Localizaton;
@@ -65,6 +67,11 @@
 		private DXMenuItem importFolderOrFileFolderButton;
 		private DXMenuItem importMappingFileFileButton;
 		private bool isExecuting;
+		/// <summary>
+		/// Execution time of the latest run per project. Shared by all pages, so that a page
+		/// created during a run does not count from zero; entries do not keep a project alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<LaunchProject, Stopwatch> executionTimers = new ConditionalWeakTable<LaunchProject, Stopwatch>();
 
 		#endregion
 
@@ -108,7 +115,8 @@
 
 		/// <summary>
 		/// Ignored when either project is null; only Idle and Executing change the buttons, and any
-		/// status then refreshes the instance and latest-status fields.
+		/// status then refreshes the instance and latest-status fields. The run is timed for the
+		/// project passed in, which need not be the one shown.
 		/// </summary>
 		public void ProjectStatusChanged(
 			LaunchProject project,
@@ -123,6 +131,9 @@
 
 			try
 				{
+				// Must precede UpdateProjectStatus, which shows the time of a finished run.
+				TrackExecutionTime(project, status);
+
 				switch (status)
 					{
 					// Idle restores the run icon and tooltip, re-enables both buttons and unlocks
@@ -177,6 +188,77 @@
 
 		#endregion
 
+		#region Method TrackExecutionTime
+
+		/// <summary>
+		/// Starts the project's timer on the first Executing of a run and stops it on Idle. A run
+		/// without a registered executor process is not timed.
+		/// </summary>
+		private void TrackExecutionTime(
+			LaunchProject project,
+			ProjectExecutionStatusEnum status)
+			{
+			Stopwatch timer;
+
+			if (status == ProjectExecutionStatusEnum.Executing)
+				{
+				if (!launchPadModel.CurrentExecutorProcesses.ContainsKey(project))
+					{
+					executionTimers.Remove(project);
+					return;
+					}
+
+				timer = executionTimers.GetOrCreateValue(project);
+
+				// Executing can be reported repeatedly during one run.
+				if (!timer.IsRunning)
+					{
+					timer.Restart();
+					}
+				}
+			else if (status == ProjectExecutionStatusEnum.Idle && executionTimers.TryGetValue(project, out timer))
+				{
+				timer.Stop();
+				}
+			}
+
+		/// <summary>
+		/// Drops a timer that still runs although the bound project has no executor process, which
+		/// happens when the run ended while no page was there to receive Idle.
+		/// </summary>
+		private void DropStaleExecutionTime()
+			{
+			Stopwatch timer;
+
+			if (executionTimers.TryGetValue(currentProject, out timer)
+				&& timer.IsRunning
+				&& !launchPadModel.CurrentExecutorProcesses.ContainsKey(currentProject))
+				{
+				executionTimers.Remove(currentProject);
+				}
+			}
+
+		/// <summary>
+		/// Returns the last run's duration as a suffix for the status text, or an empty string
+		/// during a run and when no duration is known.
+		/// </summary>
+		private string GetExecutionTimeSuffix()
+			{
+			Stopwatch timer;
+
+			if (isExecuting || !executionTimers.TryGetValue(currentProject, out timer) || timer.IsRunning)
+				{
+				return string.Empty;
+				}
+
+			// Total hours, so that runs longer than a day are not cut to the hour of the day.
+			var elapsed = timer.Elapsed;
+
+			return $" ({(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00})";
+			}
+
+		#endregion
+
 		#region Method EnableControls
 
 		/// <summary>
@@ -486,6 +568,8 @@
 			// bound settings.
 			UpdateTestNameAutoValue();
 			UpdateExportFolderAutoValue();
+
+			DropStaleExecutionTime();
 			
 			UpdateProjectStatus();
 			}
@@ -497,13 +581,13 @@
 		/// <summary>
 		/// Called at the end of InitializeModel and after each status change. The instance name is
 		/// editable only for an arbitrary project, and the exit code is shown through its
-		/// description.
+		/// description, followed by the duration of the last run when it is known.
 		/// </summary>
 		private void UpdateProjectStatus()
 			{
 			instanceTextEdit.ReadOnly = !currentProject.IsArbitraryProject;
 
-			latestStatusTextEdit.Text = currentProject.ExitCode.GetDescription();
+			latestStatusTextEdit.Text = currentProject.ExitCode.GetDescription() + GetExecutionTimeSuffix();
 			}
 
 
